When two composite values have different numbers of children, comparing them reports only that the counts differ and then stops. Someone comparing two trees cannot tell which child is present on one side only, nor whether the children both sides share have changed.

On a count mismatch, keep the existing count result first. Then report each child found on only one side, giving its class and the side it is on, and still report the differences inside the children that correspond, even when the odd child sits at the front or in the middle. Comparisons with equal counts must give the same results as today.

Compare in DataValueHighBase runs the inherited comparison, casts the target, and then checks the lengths of the two ItemsAllBase arrays. If they differ, it adds one CompareResult with NameValue set to ItemsCount and returns. The children are only visited in the loop after that check, so a single extra child hides everything beneath the node.

This hurts most near the root of a tree. If one side has one more child there, the whole comparison shrinks to the inherited results plus one line saying the counts differ. The reader learns that something is different but not what, and any real change in the other children goes unreported without a hint that it was never looked at.

The simplest remedy would be to drop the return and run the loop up to the shorter length. I reject that because the loop pairs by index. If the odd child is at the front, every later child meets the wrong partner, and the result list fills with differences that do not exist. Worse, partners could be of different types, and the cast in this very method throws when a composite child is handed something that is not a DataValueHighBase.

So the unequal case needs a way to decide which children correspond. A name would be an obvious key, but nothing here promises that children are named or that names are unique among siblings. What I can rely on is the runtime type and the child's own Compare. Two children can be partners only if their types are the same, and among possible partners the better one is the one whose Compare adds fewer results.

I treat it as an ordered alignment. Children keep their order on both sides, and the best alignment has the most pairs first and, among those, the fewest differences. The order of those two criteria matters. If only the number of results counted, a child with many changed fields would be cheaper to report as gone on one side and new on the other, and the details of what changed inside it would be lost again.

The calculation works backwards from the ends of both arrays. For each combination of positions it considers passing over the source child, passing over the target child, or pairing the two if their types match, and keeps the best choice. A tie goes to the pair, so indistinguishable siblings are matched from the front and the surplus is reported at the end. A forward walk then emits results in child order.

Take a source with three string children holding A, B and C and a target holding B and C, and assume the string Compare adds nothing for equal values and one result for different ones. Today this node yields a single ItemsCount result from this method. Under the new code, pairing A with B and then one of the remaining two with C gives two pairs with one or two differences, while passing over A gives two pairs with none. The output becomes ItemsCount followed by one DataValuePrimitiveString result marked ItemOnlyInSource.

A second example mixes types: the source has a DataValuePrimitiveInt32 and then a DataValuePrimitiveString, the target has only the string. Index pairing would hand a string to the integer's Compare. The alignment never tries that combination, because the types differ. It reports ItemsCount, then DataValuePrimitiveInt32 as ItemOnlyInSource, then whatever the two strings' own comparison finds. Swapping source and target gives ItemOnlyInTarget for the integer instead.

The results for unpaired children reuse the two properties the method already fills. NameClass holds the child's class rather than the parent's, since the child is what the reader is looking for, and NameValue says which side has it. I prefer ItemOnlyInSource and ItemOnlyInTarget to words such as missing or added, which depend on which side the reader considers the older one.

Equal counts stay on the existing loop, including the case where the types at some position differ. Aligning there as well would be tempting, but it would alter results that callers get now, and the need arises from the early return alone. The only difference on that path is that both arrays are read once into locals, which the alignment needs anyway. It also spares repeated property reads in subclasses that probably build the array on each access.

Cost deserves a thought. The alignment compares every same-typed combination, so a node with n and m children can need n times m child comparisons. It is limited to nodes whose counts differ, though nested mismatches multiply. I keep the result list of each tried pair and reuse it for the output, so no chosen pair is compared a second time. For the modest child counts I expect in these info trees that is acceptable; very long sibling lists would still have to be checked.

An empty side needs no special branch. With no children in the source, the tables have no combinations to fill, and the walk reports every target child as ItemOnlyInTarget. A null ItemsAllBase still fails at the length check as it does now, which the summary already states as a requirement. However, children beneath a mismatched node are now visited, so that requirement reaches them too, where previously the return protected them.

Callers will notice a longer list when counts differ: ItemsCount still comes first among the results this method contributes, followed by the new ones. Anything that treats ItemsCount as the last word about a node, or counts results, probably wants a look. InfoGroup and DataValueInfoHighBase both derive from this class, so they pick up the behaviour unless they override Compare themselves. The opening comment, the method summary and the remark at the count check all need to describe the two ways of pairing.

Tests should pin down the removed child at the front, in the middle and at the end, each yielding ItemsCount plus exactly one further result when the rest is equal. They should also cover the mirrored case, an empty side, mixed types, and a shared child with a changed value next to a removed one, where both facts must appear. One more test should fix the equal-count path with reordered children, so that its index pairing is not changed by accident.

@@ -3,7 +3,9 @@
  * property returns null and discards assignments; subclasses override it to map onto their own
  * item collections. The XML attributes on it give each listed child type a short element name
  * inside a VS array. Compare uses the same array to walk two trees in parallel, recursing through
- * each child's own Compare.
+ * each child's own Compare. Children are paired by position when both sides have the same number
+ * of them; otherwise they are aligned by type and likeness, and those without a partner are
+ * reported one by one.
  */
 using System.Collections.Generic;
 using UniversalDataV4.Items;
@@ -20,6 +22,16 @@
 {
     public class DataValueHighBase : DataValueExtBase
     {
+        // NameValue of the results for children that exist on one side only.
+        private const string NameOnlyInSource = "ItemOnlyInSource";
+        private const string NameOnlyInTarget = "ItemOnlyInTarget";
+        // What to do with the current source child and target child while aligning.
+        private enum AlignStep
+        {
+            Pair,
+            SkipItem,
+            SkipTarget
+        }
         public DataValueHighBase()
         { }
         public DataValueHighBase(EnumDataValueType dataValueType)
@@ -119,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Runs the inherited comparison first, then compares children by position. Both this and
+        /// Runs the inherited comparison first, then compares the children: by position when the
+        /// counts agree, by the closest alignment when they do not. Both this and
         /// the target need a non-null ItemsAllBase, as the info subclasses provide. The cast throws
         /// InvalidCastException if the target is not a DataValueHighBase.
         /// </summary>
@@ -127,21 +140,99 @@
         {
             base.Compare(dataValueTarget, ref compareResult);
             DataValueHighBase target = (DataValueHighBase)dataValueTarget;
-            // A count mismatch is reported once under the name ItemsCount and ends the comparison:
-            // with 3 children against 2, one result is added and no child is compared.
-            if (ItemsAllBase.Length != target.ItemsAllBase.Length)
+            DataValueExtBase[] items = ItemsAllBase;
+            DataValueExtBase[] targetItems = target.ItemsAllBase;
+            // A count mismatch is reported once under the name ItemsCount, followed by the results
+            // of the aligned children and one result for each child without a partner.
+            if (items.Length != targetItems.Length)
             {
                 compareResult.Add(new CompareResult { NameClass = this.GetType().Name, NameValue = "ItemsCount" });
+                CompareAligned(items, targetItems, compareResult);
                 return;
             }
-            int count = ItemsAllBase.Length;
+            int count = items.Length;
             // Pairs children by index, so the same children in a different order are compared
             // against different partners. With 2 and 2 children, child 0 meets target child 0,
             // then child 1 meets child 1, each adding its own results to the shared list.
             for (int i = 0; i < count; i++)
             {
-                ItemsAllBase[i].Compare(target.ItemsAllBase[i],ref compareResult);
-            }
+                items[i].Compare(targetItems[i],ref compareResult);
+            }
+        }
+        /// <summary>
+        /// Compares child arrays of different lengths. Only children of the same runtime type are
+        /// paired, and both sides keep their order. The alignment with the most pairs wins, and
+        /// among those the one whose pairs differ least.
+        /// </summary>
+        private static void CompareAligned(DataValueExtBase[] items, DataValueExtBase[] targetItems, List<CompareResult> compareResult)
+        {
+            int count = items.Length;
+            int countTarget = targetItems.Length;
+            // Results of each tried pair, kept so that a chosen pair is not compared again.
+            List<CompareResult>[,] found = new List<CompareResult>[count, countTarget];
+            AlignStep[,] steps = new AlignStep[count, countTarget];
+            // Best pair count and its differences for the children from i and from j to the ends.
+            int[,] pairs = new int[count + 1, countTarget + 1];
+            int[,] differences = new int[count + 1, countTarget + 1];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                for (int j = countTarget - 1; j >= 0; j--)
+                {
+                    AlignStep step = AlignStep.SkipItem;
+                    int bestPairs = pairs[i + 1, j];
+                    int bestDifferences = differences[i + 1, j];
+                    if (IsBetter(pairs[i, j + 1], differences[i, j + 1], bestPairs, bestDifferences))
+                    {
+                        step = AlignStep.SkipTarget;
+                        bestPairs = pairs[i, j + 1];
+                        bestDifferences = differences[i, j + 1];
+                    }
+                    if (items[i].GetType() == targetItems[j].GetType())
+                    {
+                        List<CompareResult> results = new List<CompareResult>();
+                        items[i].Compare(targetItems[j], ref results);
+                        found[i, j] = results;
+                        int pairedPairs = pairs[i + 1, j + 1] + 1;
+                        int pairedDifferences = differences[i + 1, j + 1] + results.Count;
+                        // A tie goes to the pair, so equal siblings are matched from the front.
+                        if (!IsBetter(bestPairs, bestDifferences, pairedPairs, pairedDifferences))
+                        {
+                            step = AlignStep.Pair;
+                            bestPairs = pairedPairs;
+                            bestDifferences = pairedDifferences;
+                        }
+                    }
+                    steps[i, j] = step;
+                    pairs[i, j] = bestPairs;
+                    differences[i, j] = bestDifferences;
+                }
+            }
+            int row = 0;
+            int column = 0;
+            while (row < count || column < countTarget)
+            {
+                if (row < count && column < countTarget && steps[row, column] == AlignStep.Pair)
+                {
+                    compareResult.AddRange(found[row, column]);
+                    row++;
+                    column++;
+                }
+                else if (column == countTarget || (row < count && steps[row, column] == AlignStep.SkipItem))
+                {
+                    compareResult.Add(new CompareResult { NameClass = items[row].GetType().Name, NameValue = NameOnlyInSource });
+                    row++;
+                }
+                else
+                {
+                    compareResult.Add(new CompareResult { NameClass = targetItems[column].GetType().Name, NameValue = NameOnlyInTarget });
+                    column++;
+                }
+            }
+        }
+        // More pairs always win; the number of differences decides only between equal pair counts.
+        private static bool IsBetter(int pairs, int differences, int otherPairs, int otherDifferences)
+        {
+            return pairs > otherPairs || (pairs == otherPairs && differences < otherDifferences);
         }
     }
 }
